The two weight fields in the weight wizard stop refreshing after the hosting page has been left once. When the user comes back to the same page, leaving a field no longer makes the bindings reread its value, so the field can go on showing what was typed and not what the view model holds. The same happens when the view moves to another page and the earlier page then disappears. The refresh on losing focus should work whenever the current hosting page is showing, run once per focus loss, stay off after that page disappears, and ignore pages the view has left.

The view's job is small: when either weight field loses focus, the view model re-announces the matching string so the bindings reread it. That only works while the `Unfocused` handlers are attached. At present `OnPageChange` is the one place that attaches them, and `PageDisappearing` takes them off again, together with its own subscription to the page.

The trouble is that `Disappearing` does not mean the page is finished. In Xamarin.Forms a page also disappears when another page is pushed over it, and it raises `Appearing` when the user returns. Nothing here listens for that return. Unless `OnPageChange` happens to run again, which I have no reason to expect for a page that never changed, the fields stay silent from the first disappearance on.

Take one page, with the view attached to it. The user opens something on top and comes back, then types in `txtYouWeightValue` and leaves it. Under the present lines `Disappearing` has removed `TxtYouWeightValue_Unfocused` and `Appearing` goes unheard, so the handler runs zero times. Under the new lines `Appearing` reaches `PageAppearing`, which attaches both field handlers again, and leaving the field runs the handler exactly once.

There is a second fault in the same lines. `OnPageChange` overwrites `_page` first and only then removes `PageDisappearing`, so the removal is aimed at the new page and never at the old one. Say the view goes from page A to page B. A still holds a subscription, and when A disappears, `PageDisappearing` unsubscribes from B, because `_page` is B by then, and strips the handlers from the fields now showing on B. Leaving a field on B then does nothing. If the previous page is released before `_page` is reassigned, A's disappearance no longer reaches this view at all, and the fields on B keep their handlers.

The simplest alternative is to hook up the fields once in the constructor and never detach them, since the view owns its own fields and no leak would follow. I decide against it because it changes more than is wanted. The present code deliberately goes quiet once the page is gone, and it attaches only when `parentObject` is a `WeightWizardComponentView`, with other parents getting just the base handling. Constructor wiring would lose both. Following the page through `Appearing` and `Disappearing` keeps those rules and fills in the missing half.

So `OnPageChange` lets go of the earlier page if there is one, stores the new one, subscribes to both of its events and attaches the field handlers straight away. The immediate attachment has to stay: I can't be sure whether `OnPageChange` runs before or after the page's first `Appearing`, and waiting for that event could miss it. The price is that the handlers may be asked for twice in a row, once from `OnPageChange` and once from `PageAppearing`. Removing each handler before adding it, as the code does already, covers that, so I keep the idiom and move it into one method that both callers share. The same page arriving twice is also safe, because its subscriptions are dropped before they are made again.

`PageDisappearing` must stop unsubscribing from the page, otherwise it would be gone for the second departure and the fields would stay live while the page is hidden. It still takes both field handlers off, and since it no longer touches `_page`, it has no dependence on that field. The comments that describe the one-shot cleanup, in the header, on `_page` and inside the handler, become false and need new wording.

The cost is lifetime. The page now refers to the view through its events until the page itself goes or the view is given another page, where before the link ended at the first disappearance. The profile component selector builds this view from a `DataTemplate`, so the page probably holds the view in its tree anyway and both are collected together. If a template were rebuilt many times on one long-lived page, old views would linger until that page goes; how often that happens still has to be checked. A null page fails on the first subscription, just as it fails today on the first unsubscription, and I leave that alone.

A test should pin down four things by counting change notifications on the view model. After `Disappearing` and then `Appearing`, one focus loss gives one notification. After several such rounds, or `OnPageChange` twice with the same page, it is still one. After `Disappearing` alone there are none. After a move from A to B, A disappearing leaves the fields on B working, while B disappearing silences them.

@@ -1,7 +1,8 @@
 /*
  * Makes two weight entry fields prompt the bound view model to re-announce their matching string
  * property whenever either field loses focus, so bindings reread it. The handlers are attached
- * when the hosting page changes and detached when that page disappears.
+ * when the hosting page changes or appears again, and detached when that page disappears. Only
+ * the latest hosting page is followed.
  */
 using System;
 using AlviVel.Mobile.UI.Views.Library.Pages;
@@ -20,8 +21,9 @@
     public partial class WeightWizardComponentView : ProfileComponentContentBaseView
     {
         /// <summary>
-        /// Set by OnPageChange; PageDisappearing uses it to unsubscribe, so it must be assigned
-        /// before that event fires.
+        /// The page whose Appearing and Disappearing events this view follows. Set by
+        /// OnPageChange, which also uses it to unsubscribe from the page followed before; null
+        /// until the first page is known.
         /// </summary>
         private ComponentPage _page;
         public WeightWizardComponentView()
@@ -36,16 +38,30 @@
             // base handling runs.
             if (parentObject is WeightWizardComponentView)
             {
+                // Let go of the previous page first; otherwise its disappearing would detach the
+                // fields while they are shown on the new page.
+                if (_page != null)
+                {
+                    _page.Appearing -= PageAppearing;
+                    _page.Disappearing -= PageDisappearing;
+                }
+
                 _page = page;
-                // Removing each handler before adding it keeps repeated calls from stacking
-                // duplicate subscriptions.
-                _page.Disappearing -= PageDisappearing;
-                txtYouWeightValue.Unfocused -= TxtYouWeightValue_Unfocused;
-                txtYouAndDogWeightValue.Unfocused -= TxtYouAndDogWeightValue_Unfocused;
-                txtYouWeightValue.Unfocused += TxtYouWeightValue_Unfocused;
-                txtYouAndDogWeightValue.Unfocused += TxtYouAndDogWeightValue_Unfocused;
-                page.Disappearing += PageDisappearing;
+                _page.Appearing += PageAppearing;
+                _page.Disappearing += PageDisappearing;
+                // The page may have appeared already, so do not wait for its next Appearing.
+                AttachWeightFieldHandlers();
             }
+        }
+
+        private void AttachWeightFieldHandlers()
+        {
+            // Removing each handler before adding it keeps repeated calls from stacking
+            // duplicate subscriptions.
+            txtYouWeightValue.Unfocused -= TxtYouWeightValue_Unfocused;
+            txtYouAndDogWeightValue.Unfocused -= TxtYouAndDogWeightValue_Unfocused;
+            txtYouWeightValue.Unfocused += TxtYouWeightValue_Unfocused;
+            txtYouAndDogWeightValue.Unfocused += TxtYouAndDogWeightValue_Unfocused;
         }
 
         private void TxtYouWeightValue_Unfocused(object sender, FocusEventArgs e)
@@ -65,10 +81,14 @@
             }
         }
 
+        private void PageAppearing(object sender, EventArgs e)
+        {
+            AttachWeightFieldHandlers();
+        }
+
         private void PageDisappearing(object sender, EventArgs e)
         {
-            // Detaching itself as well means this cleanup runs once per subscription.
-            _page.Disappearing -= PageDisappearing;
+            // The page itself stays followed, so its next Appearing attaches these again.
             txtYouWeightValue.Unfocused -= TxtYouWeightValue_Unfocused;
             txtYouAndDogWeightValue.Unfocused -= TxtYouAndDogWeightValue_Unfocused;
         }
